The grid's client-side events object offers its own handlers (keys, focus, selection rendering, button binding) only as separate properties. Page code that learns the event name at run time, for example from a settings table, has to write its own switch over all seven names. Please let callers read and set any of these handlers by event name, with the same result as using the matching property. A name that is not a grid event should be refused with an ArgumentException, because a mistyped name must not pass silently. Subclasses need a way to have their own event names accepted. Existing properties and Assign must behave as they do now.

The handlers already live in a store keyed by string: KeyDown, for instance, calls GetEventHandler("KeyDown") and SetEventHandler("KeyDown", value). Name-based access therefore exists underneath, but the grid's events class gives callers only one property per event. Somebody who holds the text "BindRowBtn" in a variable has to map it to the BindRowBtn property by hand, and that mapping has to be kept in step with the class from outside.

I want a public pair of methods, GetGridEventHandler and SetGridEventHandler, that take the event name and go to the same storage key as the property. I prefer methods to an indexer, because an indexer could hide one that the base class may already have, while a method name with Grid in it is unlikely to collide. Reflection over the properties would also work, but it would reach any public property on the object, whether or not it is a handler, and it would be slower and less clear than using the key directly.

Passing the name straight through is not enough. The key is just a string, so a misspelt one would probably be stored under a slot that no property reads, and nobody would notice. So the name is checked first against a list of the seven names this class declares. The comparison is exact, because the keys themselves are written in one fixed casing and I do not want two spellings for one slot. A null name is not in the list either, so it takes the same ArgumentException and needs no separate test.

Take a page that has eventName equal to "KeyDown" and a handler h. Today it needs a branch that ends in events.KeyDown = h. With the new method, SetGridEventHandler("KeyDown", h) passes the check and calls SetEventHandler("KeyDown", h), which is precisely what the property setter does, so reading KeyDown afterwards gives the same handler. With "keydown" the check fails, nothing is stored, and the exception message begins with: Unknown grid client-side event 'keydown'.

The list of names would be one more thing to keep aligned with the properties, so I want it to earn its place. Assign currently copies the seven handlers one statement at a time, from KeyDown to BindExpandBtn. I let it walk the list instead, in the same order. For KeyUp, the present statement reads the source's property and writes its own, which should come down to a get and a set on the key "KeyUp"; the loop does that get and set directly. The sourceEvents != null condition stays around it, so a plain ClientSideEvents source still leaves the grid handlers alone.

ASPxGridClientSideEvents derives from this class, overrides Assign and calls base.Assign(source), so it keeps getting the seven handlers copied first. It may well declare handlers of its own, and those names are refused by the new methods until it says otherwise. That is why the membership test is a protected virtual method: a subclass can answer true for its extra names and defer to the base for the rest. Assign deliberately uses the fixed list and not that virtual test, so a subclass that extends the names does not change what the base copies.

Two supporting details follow. ArgumentException and Array come from the System namespace, which needs its own using line. The comment above KeyDown says the string must match on both sides of the property; there is now a third spot, the list, so that comment has to mention it, and the header should tell readers that access by name exists. The new members are methods, so they should not show up as properties in the designer or affect what is persisted.

A test should set each of the seven handlers by name and read it through its property, then do the reverse. It should check that "keydown", an unrelated word and null all raise ArgumentException on both the read and the write. For Assign, it should fill all seven on one instance and confirm that every one arrives on another, and that a source which is not a grid events object leaves them untouched. A small subclass that accepts one more name covers the extension point.

@@ -3,19 +3,27 @@
  * binding) as designer-persisted inner properties. Each property reads and writes its handler
  * through the base GetEventHandler/SetEventHandler pair, keyed by the event's name as a string.
  * Assign copies these handlers from another instance after the base copy. The script object class
- * reported for these events is a constant taken from ASPxGrid.
+ * reported for these events is a constant taken from ASPxGrid. GetGridEventHandler and
+ * SetGridEventHandler reach the same handlers by event name.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Web.ASPxDataControls;
 
 namespace DevExpress.Web.ASPxGrid {
 	public class ASPxGridClientSideEventsBase : ClientSideEvents {
+		/// <summary>
+		/// Storage keys of the handlers declared in this class, in the order Assign copies them.
+		/// </summary>
+		static readonly string[] gridEventNames = {
+			"KeyDown", "KeyUp", "GotFocus", "LostFocus", "CustomRenderSelection", "BindRowBtn", "BindExpandBtn"
+		};
 		#region public
 		/// <summary>
 		/// The string passed to GetEventHandler and SetEventHandler is the storage key, so it must
-		/// match on both sides of each property; DefaultValue("") tells the designer that an empty
-		/// handler need not be persisted.
+		/// match on both sides of each property and in gridEventNames; DefaultValue("") tells the
+		/// designer that an empty handler need not be persisted.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DefaultValue(""), Description("")]
 		public ClientSideEventHandler KeyDown { get { return GetEventHandler("KeyDown"); } set { SetEventHandler("KeyDown", value); } }
@@ -40,6 +48,28 @@
 			: base(owner) {
 		}
 		/// <summary>
+		/// Reads or replaces a handler by event name, the storage key its property uses. The name
+		/// is matched exactly; an unknown name raises an ArgumentException.
+		/// </summary>
+		public ClientSideEventHandler GetGridEventHandler(string eventName) {
+			CheckGridEventName(eventName);
+			return GetEventHandler(eventName);
+		}
+		public void SetGridEventHandler(string eventName, ClientSideEventHandler handler) {
+			CheckGridEventName(eventName);
+			SetEventHandler(eventName, handler);
+		}
+		/// <summary>
+		/// A subclass that declares further handlers overrides this to accept their names as well.
+		/// </summary>
+		protected virtual bool IsGridEventName(string eventName) {
+			return Array.IndexOf(gridEventNames, eventName) >= 0;
+		}
+		void CheckGridEventName(string eventName) {
+			if(!IsGridEventName(eventName))
+				throw new ArgumentException(string.Format("Unknown grid client-side event '{0}'.", eventName), "eventName");
+		}
+		/// <summary>
 		/// Base handlers are copied first. The grid-specific handlers are copied only when source
 		/// is this type or a subclass, so a plain ClientSideEvents source leaves them as they were.
 		/// </summary>
@@ -47,13 +77,8 @@
 			base.Assign(source);
 			ASPxGridClientSideEventsBase sourceEvents = source as ASPxGridClientSideEventsBase;
 			if(sourceEvents != null) {
-				KeyDown = sourceEvents.KeyDown;
-				KeyUp = sourceEvents.KeyUp;
-				GotFocus = sourceEvents.GotFocus;
-				LostFocus = sourceEvents.LostFocus;
-				CustomRenderSelection = sourceEvents.CustomRenderSelection;
-				BindRowBtn = sourceEvents.BindRowBtn;
-				BindExpandBtn = sourceEvents.BindExpandBtn;
+				foreach(string eventName in gridEventNames)
+					SetEventHandler(eventName, sourceEvents.GetEventHandler(eventName));
 			}
 		}
 		/// <summary>
